ParserList can only parse with the MsSQL grammar. GetParser, Parse and ParseFull have no way to ask for another GrammarType, and the internal loader builds a grammar and a parser for any other type only to throw both away. Callers should be able to state the grammar type on all three methods and get a parser, statement callbacks or a token tree for that dialect, with each type's grammar built once and reused until UnloadGrammar drops them all. Calls that name no type must keep working on MsSQL exactly as today, and the temporal tables option should apply to MsSQL only.

The class is meant to store parsers, but what it really stores is one dialect. There are three static fields, grammarMsSQL, parserMsSQL and parserForFullProcess, and every public method ends up at one of them. GetParser takes no argument and hands GrammarType.MsSQL to the loader, Parse starts from GetParser, and ParseFull builds its own parser on grammarMsSQL. Nothing a caller passes can steer any of these to a different grammar.

The loader shows that more was intended. InnerLoadGrammar accepts any GrammarType, constructs a Grammar and a Parser for it, and then switches on the type. Only the MsSQL case assigns the results; the default case just breaks. For any other type the expensive part of the work is done and the result is dropped at the end of the method. So the gap has two halves: no way to ask for another type, and nowhere to keep it once it is built.

The obvious small step would be another pair of fields and another case per dialect. I don't want that, because each dialect would need three fields, a case in the loader, a null check in two methods and three more resets in UnloadGrammar, and forgetting one of these gives a parser that survives an unload. Storage keyed by GrammarType removes the whole switch and treats every type alike, including types I don't have to name here.

I key three maps by type: grammars, statement parsers and full-process parsers. That mirrors the three present fields, so the split between the two parsers stays recognisable. The split matters, since Parse installs callbacks on its parser while ParseFull reads RootToken from another one, and merging them would let the settings of one leak into the other. Both still sit on the same grammar object for a given type, because both go through one GetGrammar helper.

For the maps I prefer ConcurrentDictionary to a plain Dictionary. Today, if two threads hit GetParser for the first time together, the worst outcome at this level is that the grammar is built twice and one copy wins. A plain Dictionary written from two threads can corrupt itself, which would be a new hazard. GetOrAdd keeps the present character: a factory may run twice under a race, yet one value is kept and returned. It doesn't make a shared parser safe to run from two threads at once, and I make no claim that it does; that limitation exists already.

On the public surface, the type becomes a trailing optional parameter that defaults to GrammarType.MsSQL. Existing calls such as GetParser(), Parse(sql, handler) and ParseFull(sql, out root) compile unchanged and mean the same thing. The class is internal, so its callers are most likely compiled together with it, and the usual worry about defaults baked into separately built assemblies hardly applies. The one form that would notice is a method group converted to a delegate with the old shape, which I think is improbable here but is worth a quick search.

Parse needs some thought about its settings. It assigns Mode, States, TokenAction and StatementAction on every call. Mode and the two actions make sense for any dialect, but OptionStates.TemporalTables is probably about SQL Server syntax, so forcing it on another grammar would be wrong or at best meaningless. I therefore assign States only when the type is MsSQL. Since each type has its own parser object, an MsSQL call can't leave TemporalTables set on another type's parser; that one keeps whatever state a new Parser begins with. The comment saying every setting is reassigned has to be narrowed to match.

ParseFull currently calls GetParser purely for its side effect, to be sure grammarMsSQL is filled in before the second parser is created. With a helper that returns the grammar on demand, that trick has no purpose, so ParseFull asks for the grammar directly. A consequence is that a program which only ever calls ParseFull no longer builds a statement parser it doesn't use. Mode is still set to Full when the full parser is created, and I leave States alone there, because the present code doesn't set it in ParseFull either and changing that could alter which scripts are accepted.

Take GetParser() and then ParseFull(sql, out root) as a first example. Under the present lines the first call fills grammarMsSQL and parserMsSQL, and the second creates parserForFullProcess over that same grammar. Under the new lines the first call adds an MsSQL entry to grammars and to parsers, and the second finds the grammar under the same key and adds an entry to parsersForFullProcess. The caller gets the same kind of parser, the same root token and the same Errors; a repeated GetParser() returns the same object both before and after.

For a second example, let other be any GrammarType value besides MsSQL that Grammar supports. Today InnerLoadGrammar(other) runs both constructors, reaches the default case and leaves all three fields as they were, so a later GetParser() still yields only an MsSQL parser. Afterwards GetParser(other) returns a parser over that dialect's grammar, a second GetParser(other) returns the identical instance, and GetParser() remains a different object. If the Grammar constructor throws for a value it doesn't know, the exception reaches the caller and GetOrAdd stores nothing, so no half-built entry is left behind.

UnloadGrammar has to empty all three maps, and its summary must say that this covers every grammar type. I keep it parameterless: its purpose is to release memory, and nothing in these methods suggests a need to drop one dialect and keep another. A parser someone still holds after an unload goes on working over its old grammar, just as it does when the fields are set to null now.

Tests should pin that GetParser() and GetParser(GrammarType.MsSQL) return the same instance, that two types give two distinct instances which are each stable across calls, and that after UnloadGrammar a new instance comes back for both. One more should call Parse for MsSQL and then for another type, and check that the second parser's States is not TemporalTables unless a fresh parser already starts that way. ParseFull called first, before any GetParser, deserves its own case, since it no longer leans on that call to load the grammar.

@@ -1,12 +1,13 @@
 /*
- * Holds one lazily built MsSQL grammar and two parsers over it in static fields, shared by all
+ * Holds, for each grammar type, one lazily built grammar and two parsers over it, shared by all
  * callers through the singleton Instance. GetParser builds the grammar and the statement parser on
  * first use. Parse reconfigures that shared parser on each call for statement callbacks, while
- * ParseFull uses a second parser over the same grammar to return a whole token tree. UnloadGrammar
- * drops all three, so the next call rebuilds them.
+ * ParseFull uses a second parser over the same grammar to return a whole token tree. Calls that
+ * name no type use MsSQL. UnloadGrammar drops all types, so the next call rebuilds what it needs.
  */
 namespace SelsaRen.Common.ScriptMetadata.Internal
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
 
     using SelsaRen.Common.GrammarParser;
@@ -20,35 +21,17 @@
         #region static
         private static ParserList instance;
 
-        private static Grammar grammarMsSQL;
-        private static Parser parserMsSQL;
+        private static readonly ConcurrentDictionary<GrammarType, Grammar> grammars = new ConcurrentDictionary<GrammarType, Grammar>();
+        private static readonly ConcurrentDictionary<GrammarType, Parser> parsers = new ConcurrentDictionary<GrammarType, Parser>();
 
-        private static Parser parserForFullProcess;
+        private static readonly ConcurrentDictionary<GrammarType, Parser> parsersForFullProcess = new ConcurrentDictionary<GrammarType, Parser>();
 
         /// <summary>
-        /// Takes an object, so a non-GrammarType value simply returns; grammar types other than
-        /// MsSQL are built but not stored.
+        /// Builds the grammar of the given type on first use; both parsers of that type share it.
         /// </summary>
-        private static void InnerLoadGrammar(object obj)
+        private static Grammar GetGrammar(GrammarType type)
         {
-            if (!(obj is GrammarType))
-            {
-                return;
-            }
-
-            var type = (GrammarType)obj;
-            var grammar = new Grammar(type, true);
-            var parser = new Parser(new Tokenizer(grammar));
-
-            switch (type)
-            {
-                case GrammarType.MsSQL:
-                    grammarMsSQL = grammar;
-                    parserMsSQL = parser;
-                    break;
-                default:
-                    break;
-            }
+            return grammars.GetOrAdd(type, t => new Grammar(t, true));
         }
 
         public static ParserList Instance
@@ -60,23 +43,22 @@
         }
         #endregion static
 
-        public Parser GetParser()
+        public Parser GetParser(GrammarType type = GrammarType.MsSQL)
         {
-            if (parserMsSQL == null)
-            {
-                InnerLoadGrammar(GrammarType.MsSQL);
-            }
-
-            return parserMsSQL;
+            return parsers.GetOrAdd(type, t => new Parser(new Tokenizer(GetGrammar(t))));
         }
 
-        public IEnumerable<ParserError> Parse(string sql, StatementActionHandler statementActionHandler)
+        public IEnumerable<ParserError> Parse(string sql, StatementActionHandler statementActionHandler, GrammarType type = GrammarType.MsSQL)
         {
-            var parser = GetParser();
+            var parser = GetParser(type);
             parser.Mode = Parser.TokenMode.Full;
-            parser.States = Parser.OptionStates.TemporalTables;
-            // Every setting is reassigned on each call because the same parser object is reused by
-            // every Parse call.
+            // Temporal tables are an MsSQL option; parsers of other types keep their initial states.
+            if (type == GrammarType.MsSQL)
+            {
+                parser.States = Parser.OptionStates.TemporalTables;
+            }
+            // The other settings are reassigned on each call because the same parser object is
+            // reused by every Parse call for its grammar type.
             parser.TokenAction = null;
             parser.StatementAction = statementActionHandler;
             parser.Run(sql, Tokenizer.DataSource.String);
@@ -84,31 +66,26 @@
             return parser.Errors;
         }
 
-        public IEnumerable<ParserError> ParseFull(string sql, out NonterminalToken root)
+        public IEnumerable<ParserError> ParseFull(string sql, out NonterminalToken root, GrammarType type = GrammarType.MsSQL)
         {
-            // Called for its side effect: it ensures grammarMsSQL is loaded before the second
-            // parser is built on it.
-            GetParser();
-            if (parserForFullProcess == null)
-            {
-                parserForFullProcess = new Parser(new Tokenizer(grammarMsSQL));
-                parserForFullProcess.Mode = Parser.TokenMode.Full;
-            }
-            parserForFullProcess.Run(sql, Tokenizer.DataSource.String);
-            root = parserForFullProcess.RootToken;
+            var parser = parsersForFullProcess.GetOrAdd(
+                type,
+                t => new Parser(new Tokenizer(GetGrammar(t))) { Mode = Parser.TokenMode.Full });
+            parser.Run(sql, Tokenizer.DataSource.String);
+            root = parser.RootToken;
 
-            return parserForFullProcess.Errors;
+            return parser.Errors;
         }
 
         /// <summary>
-        /// Clears every cached parser, including parserForFullProcess, so both are rebuilt on the
+        /// Clears the cached grammars and parsers of every grammar type, so they are rebuilt on the
         /// next GetParser or ParseFull.
         /// </summary>
         internal static void UnloadGrammar()
         {
-            grammarMsSQL = null;
-            parserMsSQL = null;
-            parserForFullProcess = null;
+            grammars.Clear();
+            parsers.Clear();
+            parsersForFullProcess.Clear();
         }     
     }
 }
